When a batch write fails, the repository rolls everything back and returns only false. The exception is swallowed, so nobody can tell which entity broke the batch or whether the commit itself failed. Failed batches need to leave a diagnostic trace, and callers need a way to read the cause afterwards. Successful batches and the true/false result must behave exactly as they do now.

Batch opens its own transaction and walks the list. It merges each entity with a positive Id and saves the rest, then commits. Its bare catch rolls back, clears the session and returns false. The exception object is never bound, so it is lost at that point. With a batch of several entities, a constraint violation on one of them, a stale row found at commit, or a failure from enumerating the list itself all give the same bare false. The single-entity writes let their exceptions propagate, so Batch is the one write path where a failure leaves nothing to go on.

I don't want Batch to rethrow. BaseService returns Repository.Batch(list) straight to its callers, and the tests assert on the boolean, so that contract stays. Two additions fit inside it. The first is a public LastBatchError property that holds the exception from the most recent failed call and is reset to null at the start of every call. Callers that care can read it, and nothing else changes for anyone. The second is a Trace.TraceError line, written before the rollback, so the failure is recorded even if the rollback throws as well. System.Diagnostics is in the standard library and the file imports no logging framework, so Trace is the least intrusive channel. It needs one new using. I add the property on the class only, not on IRepository, so other implementations of the interface are untouched.

The useful detail is where the batch stopped. I track the entity currently being merged or saved and a zero-based count of the entities that finished. The current entity is cleared right after its write succeeds. If Merge or Save throws, current is set and the trace names the index and the Id. If the enumerator throws, or the commit fails after the loop, current is null and the trace reports how many items were processed. Clearing current inside the loop matters. Without it, a failure from a lazy enumerable would be blamed on the entity that was written just before it. TEntity is constrained to a class, and the file already returns null for it, so initialising current to null is fine.

Take a two-item batch for Pessoa where the second Save throws. Today the caller gets false and nothing else. With the new code the caller still gets false, LastBatchError holds the exception, and the trace reads "Batch of Pessoa failed at index 1 (Id 0), rolling back: …" followed by the exception text. If both writes succeed and the commit throws, the trace reads "Batch of Pessoa failed after 2 item(s), rolling back: …". For a successful batch such as the one the tests run, the result is still true and LastBatchError is null.

The catch comment that says the caller sees only false is no longer true and has to change. The finally flush is unchanged. A test should force a failing batch and assert that Batch returns false and LastBatchError is not null. It should then run a successful batch on the same repository and assert that LastBatchError is null again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Linq;
@@ -54,29 +55,50 @@
             Session.Delete(entity);
         }
 
+        /// <summary>
+        /// The exception that made the most recent Batch call return false, or null when that call
+        /// succeeded.
+        /// </summary>
+        public Exception LastBatchError { get; private set; }
+
         public bool Batch(IEnumerable<TEntity> list)
         {
+            LastBatchError = null;
+            var processed = 0;
+            TEntity current = null;
+
             using (var transaction = Session.BeginTransaction())
             {
                 try
                 {
                     foreach (var entity in list)
                     {
+                        current = entity;
                         // A positive Id is merged as an existing row; zero or negative is saved as
                         // new.
                         if (entity.Id > 0)
                             Session.Merge(entity);
                         else
                             Session.Save(entity);
+                        current = null;
+                        processed++;
                     }
 
                     transaction.Commit();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception rolls back the whole batch and clears the session's pending
-                    // state. The caller sees only false.
+                    // state. The caller sees false; the cause stays in LastBatchError and is traced
+                    // with the failing item, or with how many items were processed when the
+                    // enumeration or the commit failed.
+                    LastBatchError = ex;
+                    Trace.TraceError(current != null
+                        ? string.Format("Batch of {0} failed at index {1} (Id {2}), rolling back: {3}",
+                            typeof(TEntity).Name, processed, current.Id, ex)
+                        : string.Format("Batch of {0} failed after {1} item(s), rolling back: {2}",
+                            typeof(TEntity).Name, processed, ex));
                     transaction.Rollback();
                     Session.Clear();
                     return false;
